Levels can be turned into their result label or log label, but nothing turns such a label back into a level. Code that reads a label from a log or a result has to loop over the levels and compare texts itself, and that loop breaks on the first level that carries no label information. We want to look up levels from a result label or from a log label. Nothing prevents several levels from sharing a label, so every match must be returned, and an unknown label must give an empty result. Existing conversions to text must behave as they do today.

The mapping between `MsgLevel` and its display texts only runs one way today. `ToResultLevel` and `ToLogLevel` each take a level, find the `ExtraLevelInfoAttribute` on the matching enum field and return one of its two texts. Anyone holding the text and wanting the level has no help from this class, even though the attribute already contains everything needed to answer the question.

A caller can work around this by looping over all enum values and comparing `ToLogLevel` with the text, but the workaround has a trap. Both conversions throw `ArgumentException` for a level without the attribute, which is right when someone asks for the text of that particular level and wrong when it is merely one candidate in a search. A single unannotated level would abort the search before a later, matching level is reached.

The cause is that finding the attribute and insisting that it exists are fused into one expression, and that expression is written out twice. A reverse search needs the first half without the second. So I split them: a private `FindLevelInfo` does the reflection and returns null when there is no attribute, and the two forward conversions keep applying `ThrowIf` to its result with the same message. That also leaves one copy of the reflection chain instead of the three I would otherwise have.

The next question is what a search should return. A single `MsgLevel` looks attractive, but it assumes that labels are unique, and nothing in the attribute enforces that. Result labels in particular are probably coarser than levels, so two levels sharing one is quite plausible. Returning the first match would hide the ambiguity, and throwing on a second match would make a legitimate set of labels unusable. I return an array of every matching level and let the caller decide what more than one means.

The same shape handles the unknown label. A text that belongs to no level gives an empty array, not an exception, because text read from outside can easily be something else. It also avoids picking some level as a "not found" marker, which could be confused with a real answer.

I want two public methods, `FindByResultLevel` and `FindByLogLevel`, and not one method that checks both labels. The attribute keeps the two texts apart, and the same word could appear as a result label on one level and a log label on another. A combined search would mix those meanings. Both methods delegate to a private `FindLevels`, which receives the text and a selector for the property to read, so the search rule exists once.

Take a level A whose log label currently resolves to "WARN", a level B with "ERROR", and a level C with no attribute. Today `A.ToLogLevel()` gives "WARN" and `C.ToLogLevel()` throws `ArgumentException` with "ExtraLevelInfoAttribute not defined."; both stay so. Going from "ERROR" back to a level has no call at all today, and a handwritten loop that meets C before B ends in that exception. With the new code `FindByLogLevel("ERROR")` gives an array holding only B, since C is skipped, and `FindByLogLevel("OTHER")` gives an empty array. If A and B both had the result label "NG", `FindByResultLevel("NG")` would give both.

Comparison is ordinal and exact. The contract I want is that whatever the forward conversion returns can be handed straight back, and trimming or ignoring case would go beyond that by matching texts the class never produces. A caller that reads a padded column has to cut the padding itself. A null text needs no special branch, because `string.Equals` accepts null and simply finds no match as long as the resolved labels are not null.

Timing matters as well. `ResultLevel` calls `ToRawMessage` on every read, so the label is whatever the `AppTextID` resolves to at that moment. A search therefore compares against the texts valid when it runs. If the resources depend on a language setting, which is probably so, a label written under another language will not be found. Building a dictionary of labels once would be faster, but it would freeze the texts and break the agreement with the forward conversions, so I search afresh each time. The enum is probably small enough for this not to matter.

Enum aliases are the remaining subtlety. `Enum.GetValues` lists a value once per name, so two names for the same number would put the same level in the result twice; `Distinct` prevents that. The order is the one `Enum.GetValues` gives. Values outside the declared ones never come up in the search. In the forward direction, an undeclared number still makes `GetField` return null and ends in a `NullReferenceException`, as it does now. I leave that alone, because the existing conversions are meant to keep their behaviour.

The comments have to follow. The header says that both conversions throw for a missing attribute, which needs narrowing to the conversions to text, with a sentence on how the search treats such levels. The summary of the extension class should mention the search, the attribute's summary should say that sharing a label is allowed, and the note beside `ToRawMessage` is the right place to record what its timing means for the search.

A test should pin down the round trip first: for every annotated level, searching by its own result label and by its own log label returns an array that contains it. Beyond that, an unknown text and null should each give an empty array, and no level should appear twice. If `MsgLevel` has levels that share a label, one check should confirm that all of them come back. The forward conversions deserve a check that their texts are unchanged for each annotated level.

@@ -2,7 +2,10 @@
  * Converts MsgLevel values into display strings through the ExtraLevelInfoAttribute on each enum
  * field. Each attribute holds two AppTextID values, one for a result label and one for a log
  * label, and turns them into text through ToRawMessage only when its property is read. Both
- * conversions throw ArgumentException when a level lacks the attribute.
+ * conversions to text throw ArgumentException when a level lacks the attribute.
+ *
+ * The Find methods go the other way, from a label to every level that shows it. They skip levels
+ * without the attribute and return an empty array when no level matches.
  */
 using System;
 using System.Linq;
@@ -11,7 +14,7 @@
 namespace ALog.Domain.Common
 {
     /// <summary>
-    /// MsgLevel用の拡張メソッド
+    /// MsgLevel用の拡張メソッド、および表示文字列からMsgLevelを逆引きするメソッド
     /// </summary>
     public static class MsgLevelEnumExtensions
     {
@@ -20,13 +23,10 @@
         /// </summary>
         public static string ToResultLevel(this MsgLevel value)
         {
-            // Reads the attribute of the field whose name matches the value; the ThrowIf guard
-            // stops a null attribute before ResultLevel is read.
-            return ((ExtraLevelInfoAttribute)value.GetType()
-                    .GetField(value.ToString())
-                    .GetCustomAttributes(typeof(ExtraLevelInfoAttribute), false)
-                    .Cast<ExtraLevelInfoAttribute>().FirstOrDefault()).ThrowIf(a => a == null, new ArgumentException("ExtraLevelInfoAttribute not defined."))
-                  .ResultLevel;
+            // The ThrowIf guard stops a null attribute before ResultLevel is read.
+            return FindLevelInfo(value)
+                .ThrowIf(a => a == null, new ArgumentException("ExtraLevelInfoAttribute not defined."))
+                .ResultLevel;
         }
 
         /// <summary>
@@ -34,11 +34,29 @@
         /// </summary>
         public static string ToLogLevel(this MsgLevel value)
         {
-            return ((ExtraLevelInfoAttribute)value.GetType()
-                    .GetField(value.ToString())
-                    .GetCustomAttributes(typeof(ExtraLevelInfoAttribute), false)
-                    .Cast<ExtraLevelInfoAttribute>().FirstOrDefault()).ThrowIf(a => a == null, new ArgumentException("ExtraLevelInfoAttribute not defined."))
-                  .LogLevel;
+            return FindLevelInfo(value)
+                .ThrowIf(a => a == null, new ArgumentException("ExtraLevelInfoAttribute not defined."))
+                .LogLevel;
+        }
+
+        /// <summary>
+        /// 照合対象の結果を示す文字列に対応する全てのMsgLevelを返します
+        /// </summary>
+        /// <param name="text">ToResultLevelが返す文字列</param>
+        /// <returns>該当するMsgLevelの配列。該当がない場合は空の配列</returns>
+        public static MsgLevel[] FindByResultLevel(string text)
+        {
+            return FindLevels(text, info => info.ResultLevel);
+        }
+
+        /// <summary>
+        /// ログ出力用の文字列に対応する全てのMsgLevelを返します
+        /// </summary>
+        /// <param name="text">ToLogLevelが返す文字列</param>
+        /// <returns>該当するMsgLevelの配列。該当がない場合は空の配列</returns>
+        public static MsgLevel[] FindByLogLevel(string text)
+        {
+            return FindLevels(text, info => info.LogLevel);
         }
 
         /// <summary>
@@ -49,10 +67,38 @@
             if (predicate.Invoke(value)) throw exception;
             return value;
         }
+
+        /// <summary>
+        /// MsgLevelのフィールドに付与された属性を返します。属性がない場合はnullを返します
+        /// </summary>
+        private static ExtraLevelInfoAttribute FindLevelInfo(MsgLevel value)
+        {
+            // Reads the attribute of the field whose name matches the value.
+            return value.GetType()
+                .GetField(value.ToString())
+                .GetCustomAttributes(typeof(ExtraLevelInfoAttribute), false)
+                .Cast<ExtraLevelInfoAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 属性から取り出した文字列が指定の文字列と完全に一致する全てのMsgLevelを返します
+        /// </summary>
+        private static MsgLevel[] FindLevels(string text, Func<ExtraLevelInfoAttribute, string> selector)
+        {
+            // GetValues repeats a value that has several names, hence Distinct.
+            return Enum.GetValues(typeof(MsgLevel)).Cast<MsgLevel>().Distinct()
+                .Where(level =>
+                {
+                    var info = FindLevelInfo(level);
+                    return info != null && string.Equals(selector(info), text, StringComparison.Ordinal);
+                })
+                .ToArray();
+        }
     }
 
     /// <summary>
     /// MsgLevel用の拡張属性
+    /// 複数のMsgLevelが同じ文字列を持つことができ、その場合の逆引きは該当する全てのMsgLevelを返します
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
     public sealed class ExtraLevelInfoAttribute : Attribute
@@ -86,7 +132,8 @@
             get
             {
                 // ToRawMessage runs on every read, so the returned text is whatever the AppTextID
-                // resolves to at that moment, not at attribute creation.
+                // resolves to at that moment, not at attribute creation. The Find methods
+                // therefore compare with the texts that are valid while they run.
                 return this.resultLevel.ToRawMessage();
             }
         }
